The infractions bar is only tested with a single security infraction arriving on the data bus. Nothing checks that a second one lights the next bar, or that an efficiency infraction moves its own counter and bar. Cover both cases, and let the test infraction service take an infraction the way a running exercise delivers it, so its tally and the bus cannot disagree.

The present test opens the bar with security at "x0" and efficiency at "x1", sets the security entry of Counts to 1 by hand, and writes one Collision to DataBusKey.Infraction. It then expects "x1", alpha 1 on the first security bar and alpha 0 on the second. That is the only write it makes, so the efficiency counter is checked only as it stands when the screen opens, and errorBars is never looked at after an event. A bar that lit just its first image, or that ignored efficiency events, would pass these lines.

The awkward part is that the tally and the bus write are separate steps. The bar reads its number back from Counts, so a test that writes without first raising the count would show a stale figure, and the mistake would look like a fault in the bar. With several infractions in a row that pairing has to be repeated each time. I want the stub to do both, in the right order: count first, then write. The existing Count(Category) already gives 0 for a category that was never set, so adding one to it works for the first infraction as well as later ones.

I put this in a separate Record method on the stub and leave Raise alone. Raise is a plain delegate that the overview tests call directly, and making it touch the tally or the bus would change what they get. Record takes the bus as an argument, which keeps the stub constructible with no arguments, as those callers also need. Category is passed explicitly and goes to both the tally and the event, so the two cannot differ.

For the existing test the outcome is the same: security goes from 0 to 1 and the same Collision data, with message "collision", 3f and 10, reaches the bus. Its comment about Counts being set on the line before stops being true, so it has to be reworded. In the new case, two security infractions take the tally to 2, so I expect "x2" and alpha 1 on both security bars, while efficiency still reads "x0". One ConeCollision then brings efficiency to "x1" with its only bar at alpha 1, and security must still read "x2".

I do not pin what happens when there are more infractions than bars, since these lines say nothing about the intended result there. I also leave out the alpha of the efficiency bar before its first infraction, because the bar may only set it on an efficiency event, and that would need checking in the bar itself. The second collision carries a different message, so the case does not depend on how the bus treats a repeated equal value.

@@ -42,6 +42,15 @@
         public readonly Dictionary<Category, int> Counts = new Dictionary<Category, int>();
         public int Count(Category category) => Counts.TryGetValue(category, out var n) ? n : 0;
         public int Count(InfractionId id) => 0;
+        /// <summary>
+        /// Adds one to the category's tally and then writes the infraction to the data bus, so the
+        /// count is already up to date when the bar hears of it.
+        /// </summary>
+        public void Record(IDataBusService dataBus, InfractionId id, Category category, string message)
+        {
+            Counts[category] = Count(category) + 1;
+            dataBus.Write(DataBusKey.Infraction, new InfractionEventData(id, category, 1, message, 3f, 10));
+        }
         public void SubscribeAnyInfraction(Action<InfractionEventData> callback) => Raise += callback;
         public void UnSubscribeAnyInfraction(Action<InfractionEventData> callback) => Raise -= callback;
         public void SubscribeInfractionPoints(Action<InfractionPointsData> callback) => Points += callback;
@@ -129,17 +138,37 @@
         Assert.Equal("x0", bar.counterInfraction.text);
         Assert.Equal("x1", bar.counterError.text);
 
-        infractions.Counts[Category.Security] = 1;
-        // The bar refreshes on a write to DataBusKey.Infraction on the data bus, not on the
-        // service's Raise. The number it then shows is read back from Counts, which was set on the
-        // line before.
-        sim.Resolve<IDataBusService>().Write(DataBusKey.Infraction, new InfractionEventData(InfractionId.Collision, Category.Security, 1, "collision", 3f, 10));
+        // The bar refreshes on the write to DataBusKey.Infraction that Record makes, not on the
+        // service's Raise. The number it then shows is read back from Counts.
+        infractions.Record(sim.Resolve<IDataBusService>(), InfractionId.Collision, Category.Security, "collision");
 
         Assert.Equal("x1", bar.counterInfraction.text);
         // With one security infraction, the first of the two security bars is lit at alpha 1 and
         // the second stays at 0.
         Assert.Equal(1f, bar.infractionBars[0].canvasRenderer.GetAlpha());
         Assert.Equal(0f, bar.infractionBars[1].canvasRenderer.GetAlpha());
+    }
+
+    [Fact]
+    public void EachFurtherInfractionLightsABarOfItsOwnCategory()
+    {
+        var sim = HudScreenTests.StartHud();
+        var infractions = new Infractions();
+        var bar = InfractionsBar(sim, infractions, true);
+        var dataBus = sim.Resolve<IDataBusService>();
+
+        infractions.Record(dataBus, InfractionId.Collision, Category.Security, "collision");
+        infractions.Record(dataBus, InfractionId.Collision, Category.Security, "second collision");
+        // Two security infractions light both security bars and leave the efficiency counter alone.
+        Assert.Equal("x2", bar.counterInfraction.text);
+        Assert.Equal(1f, bar.infractionBars[0].canvasRenderer.GetAlpha());
+        Assert.Equal(1f, bar.infractionBars[1].canvasRenderer.GetAlpha());
+        Assert.Equal("x0", bar.counterError.text);
+
+        infractions.Record(dataBus, InfractionId.ConeCollision, Category.Efficiency, "cone");
+        Assert.Equal("x1", bar.counterError.text);
+        Assert.Equal(1f, bar.errorBars[0].canvasRenderer.GetAlpha());
+        Assert.Equal("x2", bar.counterInfraction.text);
     }
 
     [Fact]
